A signature record can be written out as a SignatureRecord XML element, but nothing turns that element back into a record. Whoever loads the save file has to repeat the element names, parse the Guid, the round-trip time and the sent flag by hand, and decide what a missing text path means. That knowledge belongs with the format. The record should read back everything it writes, from either of its two XML shapes, with the same field values. A record that is missing a required part should give a clear format error rather than a half-filled object.

Today the class writes XML in two ways. ToXML builds a SignatureRecord element with an ID attribute and child elements TextFilePath, ImageFilePath, Time, PrintName and SignIsSent. ToXMLWithNoTextPath builds the same element without TextFilePath. Both spell out every name and the "o" time format inline. The two bodies are the same except for one child element, so any change to one has to be copied into the other. Nothing in the class goes the other way. The second constructor exists only so that some other code can rebuild a record from saved values.

That other code is the signature handler. It rebuilds records itself, starting from new Guid((string)signatureData.Attribute("ID")) and probably reading each child element by name. So the element names and the "o" time format live in two places, and a rename in the writer would silently break the reader. The reader also has to know that ToXMLWithNoTextPath drops the text path. That is a fact about this class, not about the handler.

The fix that fits the class is a static FromXML(XElement) next to the writers. The writers and the reader then share one set of private constant names for the record element, the ID attribute, the five child elements, and the time format. I considered leaving the literals inline and only adding the reader. But then the reader would carry its own copy of every string, and the duplication I want to remove would simply move into this file. I also considered an instance method that fills an existing object. All fields except isSent are meant to be fixed once constructed, so a factory that calls the existing restoring constructor keeps that rule intact.

The two writers become thin calls into a private BuildElement(bool includeTextPath). It creates the element with the ID attribute, adds TextFilePath only when asked, then adds ImageFilePath, Time, PrintName and SignIsSent. The order of the children and the text of every value stay exactly as they are now. Saved files stay the same, and code that reads children by position would see no difference. ToXML and ToXMLWithNoTextPath keep their names and return types, so the handler's root.AddFirst(sData.ToXML()) still compiles and still gets the same element.

For the time I parse with DateTime.ParseExact using the shared "o" format, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That needs a new using for System.Globalization. RoundtripKind matters here. If a record is captured with a local DateTime, "o" writes something like 2015-03-02T10:15:00.0000000+01:00. Without RoundtripKind, parsing would still give back the Local kind, but a Utc time would come back converted to Local. With it, the kind comes back as written. An Unspecified time is written with no offset and comes back Unspecified. A Utc time ends in Z and comes back Utc.

The Guid is read from the ID attribute with the Guid constructor, just as the handler does today. The sent flag is read with bool.Parse, which accepts the "True" and "False" that isSent.ToString() produces. The four required children that remain, ImageFilePath, Time, PrintName and SignIsSent, go through a small helper. It throws a FormatException that names the missing element. The ID attribute gets the same treatment, and so does an element whose name is not SignatureRecord. A FormatException fits: it is what the Guid constructor, bool.Parse and ParseExact already throw for bad contents, so a caller catches one exception type for any malformed record.

The text path is the one optional child. If TextFilePath is absent, which is exactly what ToXMLWithNoTextPath produces, FromXML passes null for textFilePath. That matches the idea that the record no longer has a text file. There is one subtle case: a record whose textFilePath was already null, written with ToXML. XElement writes a null content as an empty element, <TextFilePath />, and reading its Value gives an empty string, not null. So null paths and names round-trip as "". The constructor comment already says a null becomes an empty XML element. I extend it to say that the element reads back as an empty string, so nobody expects null to survive the trip.

Take a concrete example. A record has id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, text path "sig1.txt", image path "sig1.png", an Unspecified time of 2015-03-02 10:15, print name "A. Smith", and isSent false. ToXML writes an element with ID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and children holding "sig1.txt", "sig1.png", "2015-03-02T10:15:00.0000000", "A. Smith" and "False". Today the class offers nothing to feed that element back into. With the new code, FromXML returns a record whose GetGuid, getTextFilePath, getImageFilePath, GetCreationTime, getPrintName and IsSent give those same values.

The same record written with ToXMLWithNoTextPath lacks the TextFilePath child. FromXML returns the same values except that getTextFilePath is null. An element with no Time child makes FromXML throw a FormatException saying that SignatureRecord has no Time element. Today the handler's hand-written code would most likely fail with a less specific error when it reaches that element.

The comment in ToXML about names differing from ImageData and cBarcodeData is still true, but it belongs with the names, so it moves to the constants. The comment in ToXMLWithNoTextPath stays as it is. The header comment at the top of the file gains a sentence saying that the class also reads its element back. Nothing else in the class changes. The constructors, accessors and IsSent property keep their behaviour, and the handler's direct call to the restoring constructor still works. Switching the handler over to FromXML is a separate step for that file. The handler should probably be checked to confirm it reads exactly these element names before it is switched.

A test should pin down a few things. ToXML followed by FromXML must preserve every field, including a Local and a Utc time with their kinds. ToXMLWithNoTextPath followed by FromXML must give a null text path. A null print name must come back as "". The serialised string from ToXML must be identical before and after the refactor. And each missing required part must give a FormatException, as must a wrong element name.

@@ -1,11 +1,12 @@
 /*
  * Records one captured signature: the paths of its text and image files, the capture time, the
  * printed name, a Guid and a sent flag. It writes them as a SignatureRecord XML element, with or
- * without the text path. One constructor starts a new record with a fresh Guid and an unsent
- * state; the other restores every field from saved values. Only the sent flag can change after
- * construction.
+ * without the text path, and FromXML reads such an element back into a record. One constructor
+ * starts a new record with a fresh Guid and an unsent state; the other restores every field from
+ * saved values. Only the sent flag can change after construction.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +22,18 @@
         private Guid id;
         private String printName;
         private bool isSent;
+
+        // Names of the saved record, shared by the writers and FromXML so the two cannot drift
+        // apart. They differ from those of ImageData and cBarcodeData, so one type's XML can't be
+        // read with another type's names.
+        private const String RecordElementName = "SignatureRecord";
+        private const String IdAttributeName = "ID";
+        private const String TextFilePathElementName = "TextFilePath";
+        private const String ImageFilePathElementName = "ImageFilePath";
+        private const String TimeElementName = "Time";
+        private const String PrintNameElementName = "PrintName";
+        private const String SignIsSentElementName = "SignIsSent";
+        private const String TimeFormat = "o";
 
         /*
          * This constructor is used when a signature is created
@@ -45,7 +58,7 @@
         public SignatureData(Guid id, String textFilePath, String imageFilePath, DateTime dateTime, String printName, bool isSent)
         {
             // Nothing is checked or defaulted here; a null path or name is stored as is and later
-            // becomes an empty XML element.
+            // becomes an empty XML element, which FromXML reads back as an empty string.
             this.id = id;
             this.textFilePath = textFilePath;
             this.time = dateTime;
@@ -80,32 +93,64 @@
 
         public XElement ToXML()
         {
-            // The element and attribute names here differ from those of ImageData and
-            // cBarcodeData, so one type's XML can't be read with another type's names.
-            XElement XNode = new XElement("SignatureRecord", new XAttribute("ID", id.ToString()),
-                                                             new XElement("TextFilePath", textFilePath),
-                                                             new XElement("ImageFilePath", imageFilePath),
-                                                             new XElement("Time", time.ToString("o")),
-                                                             new XElement("PrintName", printName),
-                                                             new XElement("SignIsSent", isSent.ToString()));
-
-            return XNode;
+            return BuildElement(true);
         }
 
         public XElement ToXMLWithNoTextPath()
         {
             // Same as ToXML minus the TextFilePath element; the ID, time, image path, name and
             // sent flag are written identically.
-            XElement XNode = new XElement("SignatureRecord", new XAttribute("ID", id.ToString()),
-                                                             new XElement("ImageFilePath", imageFilePath),
-                                                             new XElement("Time", time.ToString("o")),
-                                                             new XElement("PrintName", printName),
-                                                             new XElement("SignIsSent", isSent.ToString()));
+            return BuildElement(false);
+        }
+
+        private XElement BuildElement(bool includeTextPath)
+        {
+            XElement XNode = new XElement(RecordElementName, new XAttribute(IdAttributeName, id.ToString()));
+            if (includeTextPath)
+                XNode.Add(new XElement(TextFilePathElementName, textFilePath));
+            XNode.Add(new XElement(ImageFilePathElementName, imageFilePath),
+                      new XElement(TimeElementName, time.ToString(TimeFormat)),
+                      new XElement(PrintNameElementName, printName),
+                      new XElement(SignIsSentElementName, isSent.ToString()));
 
             return XNode;
         }
 
         public Guid GetGuid() { return id; }
         public DateTime GetCreationTime() { return time; }
+
+        /*
+         * Rebuilds a record from an element written by ToXML or ToXMLWithNoTextPath.
+         * A missing TextFilePath gives a null text path; any other missing part, or a
+         * malformed ID, time or sent flag, throws a FormatException.
+         */
+        public static SignatureData FromXML(XElement record)
+        {
+            if (record.Name != RecordElementName)
+                throw new FormatException("Expected a " + RecordElementName + " element but found " + record.Name + ".");
+
+            XAttribute idAttribute = record.Attribute(IdAttributeName);
+            if (idAttribute == null)
+                throw new FormatException("The " + RecordElementName + " element has no " + IdAttributeName + " attribute.");
+            Guid id = new Guid(idAttribute.Value);
+
+            XElement textElement = record.Element(TextFilePathElementName);
+            String textFilePath = textElement == null ? null : textElement.Value;
+            String imageFilePath = RequiredValue(record, ImageFilePathElementName);
+            DateTime time = DateTime.ParseExact(RequiredValue(record, TimeElementName), TimeFormat,
+                                                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            String printName = RequiredValue(record, PrintNameElementName);
+            bool isSent = bool.Parse(RequiredValue(record, SignIsSentElementName));
+
+            return new SignatureData(id, textFilePath, imageFilePath, time, printName, isSent);
+        }
+
+        private static String RequiredValue(XElement record, String elementName)
+        {
+            XElement element = record.Element(elementName);
+            if (element == null)
+                throw new FormatException("The " + RecordElementName + " element has no " + elementName + " element.");
+            return element.Value;
+        }
     }
 }
